The task tests mostly check that the expected files turn up, not that nothing else does. Extraction is only tried with the full selection and is never cancelled. The audio conversion never checks which task id its progress events carry. The GDEmu export compares track metadata but never the copied track data. A cancelled overwrite only checks the old text of disc.gdi. Extend the suite so that output folders are checked for exact contents and partial selections are covered. Extraction cancel, progress ids and export round trips should be covered too, so that regressions in these paths show up.

The suite builds a .gdi with TestImages and loads it through the format plugins. It then drives each background task through Run, which installs an inline SynchronizationContext so that handlers act before the task moves on. Almost every assertion is positive: a file exists with the right bytes, or a result has no error. Nothing checks that a task wrote only what it should have.

Extraction shows this most clearly. Extract_FolderAndRootFile_KeepsFoldersAndBytes loops over TestImages.DefaultFiles() and compares each one with the file at the same relative path under output. An extractor that wrote a stray file, or that always dumped the whole track regardless of the records it was given, would still pass. The test always passes both "DATA" and "1ST_READ.BIN", so selection itself is never exercised. A selection of just the folder, or just the root file, has no test.

I want one check that works for every task: the tree under an output folder holds exactly a given set of relative paths. I plan a small private static helper next to Records. It resolves the expected names with Path.Combine against the folder and runs both sides through Path.GetFullPath, so that a key written with either separator compares equal to what Directory.GetFiles returns. It lists the folder with SearchOption.AllDirectories, sorts both lists ordinally and compares them with Assert.Equal. It takes only strings, so it works with the Key of each DefaultFiles entry without assuming more about that type than the existing loop already does. The byte comparisons stay in the tests themselves, as they are today.

I considered comparing whole directories against a dictionary inside the helper, bytes included. That would tie the helper to the concrete type that DefaultFiles returns, which this code only ever uses through .Key and .Value in a foreach. A names-only helper keeps that assumption out, and it is also what the audio and GDEmu tests need, since they have no dictionary of expected bytes.

With the helper, the existing extraction test gets one more line. After the byte loop, the output must hold exactly the DefaultFiles keys. Two new tests split the selection. Extracting only "DATA" must produce exactly the DefaultFiles entries whose key starts with "DATA", with their bytes, and no 1ST_READ.BIN. The test also asserts that this filtered list is not empty, so an empty filter cannot pass by comparing empty with empty. Extracting only "1ST_READ.BIN" must produce exactly that one file, no subdirectory, and the bytes of the DefaultFiles entry with that key. This rests on the root file's key being the bare name, which probably holds, because the existing loop finds it with Path.Combine(output, file.Key) directly under output.

Cancellation from a progress event is tested only on Raw2WavConverter. CancelAsync_FromFirstProgress_StopsAtNextBlockAsCancelled relies on UserState carrying the task id, and it shows that a cancel requested from the first progress event stops the task before a second event. DiscExtractor goes through the same Run helper and presumably the same UserProcessBase plumbing, so the same pattern should hold. I plan a matching extraction test. It cancels from the first progress event while extracting DATA plus the root file, then asserts that the result is Cancelled and that exactly one progress event fired. I deliberately do not assert which files exist afterwards, because the order in which the extractor walks the records is not something these tests pin down.

The audio tests gain exact-content checks too. A plain conversion of track02 must leave only track02.wav in the folder. The cancelled conversion of the same track twice must also leave only track02.wav. Today the cancel test measures the length of that file, 44 + 65536 bytes, but would not notice a second file started before the cancel took effect.

The cancel test casts e.UserState to Guid and passes it to CancelAsync. That only works if every progress event carries the id the task was started with, and no test checks that directly. A new test converts track02 once, records every UserState and captures the started id by assigning it inside the start lambda, as the GDEmu question test already does. It then asserts that more than one event was seen and that each one equals that id. The count follows from the numbers in this code. The audio data is 300 × 2352 = 705600 bytes, and 705600 / 65536 is about 10.8, so the data spans eleven 64 KiB blocks. The cancel test shows that one progress event fires after the first block. So a run to completion should report more than once, and an event raised with a null or foreign state would fail the Guid comparison.

The GDEmu export test reopens disc.gdi and compares index, LBA and TrackData with the source. A converter that wrote the right .gdi but empty or truncated track files would still pass. I add two checks. The output folder must hold exactly disc.gdi plus the file name of each reopened track, which also confirms that the reopened tracks point into the output folder. The audio track, index 1 as the Tracks comment states, must be byte-identical to the source track file. I limit the byte check to the audio track because raw samples have no reason to be reformatted. The data tracks may be legitimately rewritten by the converter, so a byte check on them would be too strict.

For data tracks, a round-trip test is the better fit. Export the built disc into one folder, reopen that export with Disc, and export the reopened disc into a second folder with a fresh GDEmuConverter. The two disc.gdi files must match as text, the second folder must hold exactly the file names of the first, and every file must match byte for byte. If the converter drops or alters information when exporting, the second generation differs from the first. Disc records the folder of the reopened gdi in folders a second time. Dispose filters with Directory.Exists lazily inside the foreach, so the duplicate is skipped once the folder is gone.

The overwrite question test checks the first line of disc.gdi, which is "3" after an overwrite and "old" after a cancel. On the cancel pass, it does not check whether any track file was written before the answer was acted on. I keep the target folder in its own variable. On the cancel pass, that folder must hold only disc.gdi. On the overwrite pass, the new disc.gdi must reopen with as many tracks as the source, which is three for BuildGdi. That goes beyond the track count on the first line: the file must parse and its track files must be present.

The header comment lists what the suite covers, so I extend it to mention the exact-contents checks, partial selections, extraction cancel and the re-export. Run keeps its signature, so callers elsewhere that start DES and scanner tasks through TaskTests.Run keep working unchanged. No existing assertion is dropped or loosened. Every test still registers its folders through Folder or Disc, so Dispose cleans up after the new ones as well.

@@ -1,7 +1,9 @@
 /*
  * Tests the background tasks on a .gdi disc built by TestImages. It covers extracting files from
- * the data track, converting the audio track to WAV, cancelling from a progress handler, and
- * exporting for GDEmu with and without an overwrite question. Disc loads the image through the
+ * the data track, whole or in part, converting the audio track to WAV, cancelling from a progress
+ * handler, the task id in progress events, and exporting for GDEmu with and without an overwrite
+ * question, including a second export of an exported disc. Output folders are checked for their
+ * exact contents, so stray or missing files fail a test. Disc loads the image through the
  * format plugins. Run makes the task's events run inline on the posting thread and waits for
  * completion. Every temporary folder is recorded and deleted in Dispose, which xUnit calls after
  * each test.
@@ -108,6 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that the tree under folder holds exactly the given files, named relative to
+        /// folder, so a missing file and a stray extra file both fail.
+        /// </summary>
+        private static void AssertOnlyFiles(string folder, IEnumerable<string> relativePaths)
+        {
+            // Both sides go through GetFullPath so that either separator in the names compares
+            // equal.
+            var expected = relativePaths.Select(p => Path.GetFullPath(Path.Combine(folder, p))).OrderBy(p => p, StringComparer.Ordinal).ToList();
+            var actual = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(Path.GetFullPath).OrderBy(p => p, StringComparer.Ordinal).ToList();
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void Extract_FolderAndRootFile_KeepsFoldersAndBytes()
         {
@@ -120,6 +135,8 @@
             // byte for byte, including DATA/SUB/B.BIN.
             foreach (var file in TestImages.DefaultFiles())
                 Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(output, file.Key)));
+            // Nothing beyond the DefaultFiles may be written.
+            AssertOnlyFiles(output, TestImages.DefaultFiles().Select(f => f.Key));
         }
 
         [Fact]
@@ -135,6 +152,49 @@
             Assert.IsAssignableFrom<IOException>(result.Error);
             // The error names the record that failed through its full path.
             Assert.Equal(records[0].FullPath, result.ResourceName);
+        }
+
+        [Fact]
+        public void Extract_FolderOnly_LeavesRootFileOut()
+        {
+            var track = Tracks(Disc())[2];
+            string output = Folder();
+            var extractor = new DiscExtractor(track);
+            Assert.Null(Run(extractor, id => extractor.ExtractAsync(Records(track, "DATA"), output, id)).Error);
+            // Only the files below DATA are expected. 1ST_READ.BIN sits in the root and was not
+            // selected.
+            var data = TestImages.DefaultFiles().Where(f => f.Key.StartsWith("DATA")).ToList();
+            Assert.NotEmpty(data);
+            AssertOnlyFiles(output, data.Select(f => f.Key));
+            foreach (var file in data)
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(output, file.Key)));
+        }
+
+        [Fact]
+        public void Extract_RootFileOnly_WritesNoFolders()
+        {
+            var track = Tracks(Disc())[2];
+            string output = Folder();
+            var extractor = new DiscExtractor(track);
+            Assert.Null(Run(extractor, id => extractor.ExtractAsync(Records(track, "1ST_READ.BIN"), output, id)).Error);
+            AssertOnlyFiles(output, new[] { "1ST_READ.BIN" });
+            Assert.Empty(Directory.GetDirectories(output));
+            Assert.Equal(TestImages.DefaultFiles().Single(f => f.Key == "1ST_READ.BIN").Value, File.ReadAllBytes(Path.Combine(output, "1ST_READ.BIN")));
+        }
+
+        [Fact]
+        public void Extract_CancelFromFirstProgress_EndsAsCancelled()
+        {
+            var track = Tracks(Disc())[2];
+            string output = Folder();
+            var extractor = new DiscExtractor(track);
+            int progressEvents = 0;
+            // As with the audio converter, UserState carries the task id for CancelAsync.
+            extractor.AsyncOperationProgressChanged += e => { progressEvents++; extractor.CancelAsync((Guid)e.UserState); };
+            var result = Run(extractor, id => extractor.ExtractAsync(Records(track, "DATA", "1ST_READ.BIN"), output, id));
+            Assert.True(result.Cancelled);
+            // The cancel takes effect before a second progress event is raised.
+            Assert.Equal(1, progressEvents);
         }
 
         [Fact]
@@ -154,6 +214,7 @@
             Assert.Equal(new[] { 36 + 300 * 2352, 1, 2, 44100, 176400, 4, 16, 300 * 2352 }, new[] { i32(4), i16(20), i16(22), i32(24), i32(28), i16(32), i16(34), i32(40) });
             // The raw samples follow the 44-byte header unchanged.
             Assert.Equal(File.ReadAllBytes(track.FileName), wav.Skip(44).ToArray());
+            AssertOnlyFiles(output, new[] { "track02.wav" });
         }
 
         [Fact]
@@ -171,6 +232,24 @@
             // cancel takes effect once the first 64 KiB block has been written.
             Assert.Equal(1, progressEvents);
             Assert.Equal(44 + 64 * 1024, new FileInfo(Path.Combine(output, "track02.wav")).Length);
+            // No further file is started once the task is cancelled.
+            AssertOnlyFiles(output, new[] { "track02.wav" });
+        }
+
+        [Fact]
+        public void ConvertAudioTrack_EveryProgressCarriesTaskId()
+        {
+            var track = Tracks(Disc())[1];
+            string output = Folder();
+            var converter = new Raw2WavConverter();
+            var states = new List<object>();
+            converter.AsyncOperationProgressChanged += e => states.Add(e.UserState);
+            Guid task = Guid.Empty;
+            Assert.Null(Run(converter, id => converter.ConvertAsync(new[] { track }, output, task = id)).Error);
+            // The 705600 data bytes span eleven 64 KiB blocks, so progress is reported more than
+            // once, and each report must carry the id the task was started with.
+            Assert.True(states.Count > 1, "expected progress for more than one block");
+            Assert.All(states, s => Assert.Equal(task, (Guid)s));
         }
 
         [Fact]
@@ -189,6 +268,29 @@
             // The exported disc.gdi is reopened, and its tracks must match the source in index,
             // LBA and data kind.
             Assert.Equal(Tracks(disc).Select(t => (t.Index, t.LogicalBlockAddress, t.TrackData)), copy.Select(t => (t.Index, t.LogicalBlockAddress, t.TrackData)));
+            // The export writes disc.gdi and one file per track into the output folder, and
+            // nothing else.
+            AssertOnlyFiles(output, copy.Select(t => Path.GetFileName(t.FileName)).Concat(new[] { "disc.gdi" }));
+            // The audio track is raw samples, so it comes over byte for byte.
+            Assert.Equal(File.ReadAllBytes(Tracks(disc)[1].FileName), File.ReadAllBytes(copy[1].FileName));
+        }
+
+        [Fact]
+        public void GDEmuExport_OfExportedDisc_WritesSameFiles()
+        {
+            string first = Folder(), second = Folder();
+            var converter = new GDEmuConverter();
+            Assert.Null(Run(converter, id => converter.ConvertAsync(Disc(), first, id)).Error);
+            // The export is reopened and exported again with a fresh converter. A lossless export
+            // gives the same disc.gdi and the same track files both times.
+            var copy = Disc(Path.Combine(first, "disc.gdi"));
+            var again = new GDEmuConverter();
+            Assert.Null(Run(again, id => again.ConvertAsync(copy, second, id)).Error);
+            var names = Directory.GetFiles(first).Select(Path.GetFileName).ToList();
+            AssertOnlyFiles(second, names);
+            Assert.Equal(File.ReadAllText(Path.Combine(first, "disc.gdi")), File.ReadAllText(Path.Combine(second, "disc.gdi")));
+            foreach (var name in names)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(first, name)), File.ReadAllBytes(Path.Combine(second, name)));
         }
 
         [Fact]
@@ -199,7 +301,8 @@
             // question handler.
             foreach (bool cancel in new[] { false, true })
             {
-                string gdi = Path.Combine(Folder(), "disc.gdi");
+                string target = Folder();
+                string gdi = Path.Combine(target, "disc.gdi");
                 File.WriteAllText(gdi, "old");
                 var converter = new GDEmuConverter();
                 Guid task = Guid.Empty;
@@ -221,6 +324,12 @@
                 // On overwrite, the first line is the track count 3 written by the export. On
                 // cancel, the old text stays.
                 Assert.Equal(cancel ? "old" : "3", File.ReadAllText(gdi).Split('\n')[0]);
+                // A cancel at the question leaves disc.gdi as the only file. An overwrite writes a
+                // disc.gdi that reopens with as many tracks as the source.
+                if (cancel)
+                    AssertOnlyFiles(target, new[] { "disc.gdi" });
+                else
+                    Assert.Equal(Tracks(disc).Count, Tracks(Disc(gdi)).Count);
             }
         }
     }
